Refactor: make the Lair property the single place that keeps each lair's horde count correct.

The count on a lair can drift from the number of groups actually holding it:
- Assigning the lair a group already holds lowers its count and never raises it back. This happens when Find runs again from the behaviour tree and the nearest valid shelter is the current one.
- A dying group takes its mark off without letting go of the lair, so a later release can probably take it off a second time.
- The capacity check casts the held lair to a building. That probably throws when an expedition tile is the lair.

After the cleanup:
- A group that dies reports no lair.
- Re-finding the same shelter leaves its count unchanged.
- Searching while a tile is the lair no longer fails.

Today MarkedAsLairCount is changed in two places: the private setter of Lair and the handler that runs when the group dies. The setter and the dying-group handler do not agree with each other, and the setter does not agree with itself. The setter lowers the old lair's count first and only then asks whether the new value equals the old one. When it does, it returns early, so the decrement stands and nothing brings the count back up.

That equal-value case is reachable. The FindLair behaviour tree task calls Find directly, whatever the group currently holds. GetClosest is filtered by CanBeLair, and CanBeLair deliberately keeps the current lair valid, so the nearest match can easily be the building already held.

Take a building with MaxHordesInBuilding at 2 that this group holds as its only mark, so the count is 1. Find then picks the same building. Under the present setter the count drops to 0 while _lair still points at it. Another group then sees the building as emptier than it is. When this group finally sets Lair to null, the count goes to -1.

Under the new setter the equality check comes first. Assigning the held lair is a no-op, and the count stays 1 until the real release brings it to 0. For every other case the new setter does what the old one did:
- A to B lowers A and raises B.
- A to null lowers only A.
- null to null touches nothing.

The dying-group handler decrements _lair's count by hand but leaves _lair set. The group keeps reporting a lair it has already unmarked. Any later release through Lair, for example when hiding time ends, probably takes the same mark off a second time.

Routing the handler through Lair = null fixes both at once. The mark comes off exactly once, _lair becomes null, and the setter stays the only code that touches the count.

A caller will notice one change here. After the group empties, Lair reads null. HasLair and FindPatrolDestination then behave as for a group without a shelter. For a dead group that is the honest answer.

The third weakness sits in CanBeLair's capacity rule, which compares the candidate building with (Building)Lair. That is an explicit cast of whatever ILair the group holds. Expedition tiles pass CanBeLair, so GetClosest can hand one back and it ends up in _lair. From then on, evaluating any building candidate probably throws an invalid cast, because a tile is presumably not a Building. The Update loop does not trigger this: it only checks the held tile and never searches while holding a lair. Find called from the FindLair task does search while a lair is held.

I replace the cast with a reference comparison between the candidate and _lair. That answers the only question the code asks, "is this the one I hold", for any kind of lair. I considered a type test instead, such as Lair is Building. I prefer the reference comparison because it needs no knowledge of which lair types exist.

The two-branch ternary also repeats the same comparison with < and <=. I fold it into a small static helper. The helper subtracts this group's own mark when the building is the one it holds and then requires a free place, since for whole numbers count <= max is the same as count - 1 < max. The worked example from the old comment moves onto the helper and still holds:
- MaxHordesInBuilding 2, two marks, held by this group: 1 < 2 passes, as 2 <= 2 did.
- The same building as a new lair: 2 < 2 is refused, as before.
- One mark: 0 < 2 or 1 < 2 passes either way.

MarkedAsLairCount is probably an int, since it is incremented and decremented directly. The expression stays inline so it does not depend on the exact numeric type. The ruined-state check, CanGoToBuilding and InvalidLairs keep their order and short-circuit. The helper only runs after those pass, as the ternary did.

Other options are visible in the code but I leave them alone. I could keep the manual decrement in the handler and just add a null assignment. That would duplicate the setter's job and leave two places to keep in sync, which is the root of the drift. I also leave the end-of-hiding block in Update as it is, because it already releases through Lair. The file header says the Lair property keeps the count matched. I sharpen it to say the property is the only code that changes the count, and I rewrite the setter's comment to cover the same-lair case.

A test should pin down four things:
- Assigning the same lair twice leaves MarkedAsLairCount unchanged.
- Emptying the group lowers the count by one and leaves Lair null.
- A later release then does not lower it again.
- With a tile held, Find over nearby buildings completes without an exception, and a building with a free place is still chosen when it is closer than the tile.

@@ -2,9 +2,10 @@
  * Picks a shelter for one group while the weather controller says it is time for infected to hide,
  * and releases it once that time ends. During hiding time, a group without a lair searches for the
  * nearest building or expedition tile that passes CanBeLair. It retries at most once per refresh
- * interval of gameplay time. The Lair property keeps each lair's MarkedAsLairCount matched to the
- * number of groups holding it, and CanBeLair reads that count to respect each building's horde
- * limit. SetGroup has to run before a search, since Find reads the group.
+ * interval of gameplay time. The Lair property is the only code that changes a lair's
+ * MarkedAsLairCount, keeping it matched to the number of groups holding it, and CanBeLair reads
+ * that count to respect each building's horde limit. SetGroup has to run before a search, since
+ * Find reads the group.
  */
 using Controllers.Weather;
 using Gameplay.Buildings;
@@ -41,18 +42,14 @@
         public ILair Lair
         {
             get => _lair;
-            // Moving from lair A to lair B lowers A's count and raises B's, while setting null
-            // only lowers the old lair's count.
+            // Moving from lair A to lair B lowers A's count and raises B's, setting null only
+            // lowers the old lair's count, and assigning the lair already held changes nothing.
             private set
             {
-                if (_lair != null)
-                {
-                    _lair.MarkedAsLairCount--;
-                }
-                
-                if(_lair == value) return;
-                
-                if(value != null) value.MarkedAsLairCount++;
+                if (ReferenceEquals(_lair, value)) { return; }
+
+                if (_lair != null) { _lair.MarkedAsLairCount--; }
+                if (value != null) { value.MarkedAsLairCount++; }
 
                 _lair = value;
             }
@@ -75,7 +72,8 @@
         
         private void OnGroupDied(Gameplay.Units.Interfaces.IGroup group)
         {
-            if(_lair != null) _lair.MarkedAsLairCount--;
+            // Releasing through Lair also forgets the lair, so its mark cannot be taken off twice.
+            Lair = null;
         }
 
         public void Update()
@@ -134,19 +132,12 @@
         {
             if (enterable == null) { return false; }
             
-            // Example of the capacity rule: with MaxHordesInBuilding at 2 and two marks, the
-            // building stays valid as this group's current lair but is refused as a new one; with
-            // one mark, it passes either way.
             if (enterable is Building building)
             {
                 if (building.StateMachine.CurrentState is BuildingRuinedState) { return false; }
 
-                // The current lair stays valid while the hordes marked on it, this one included, do
-                // not exceed what the building allows; a new lair needs a free place.
                 return _group.CanGoToBuilding(building) && !InvalidLairs.Contains(enterable)
-                    && (building == (Building)Lair
-                        ? building.MarkedAsLairCount <= building.MaxHordesInBuilding
-                        : building.MarkedAsLairCount < building.MaxHordesInBuilding);
+                    && HasRoomFor(building, ReferenceEquals(building, _lair));
             }
             
             // Expedition tiles ignore the horde count and InvalidLairs and depend only on
@@ -158,5 +149,13 @@
 
             return false;
         }
+
+        private static bool HasRoomFor(Building building, bool heldByThisGroup)
+        {
+            // The hordes marked on the building besides this group's own mark must leave a free
+            // place: with MaxHordesInBuilding at 2 and two marks, the building stays valid as this
+            // group's current lair but is refused as a new one; with one mark, it passes either way.
+            return building.MarkedAsLairCount - (heldByThisGroup ? 1 : 0) < building.MaxHordesInBuilding;
+        }
     }
 }
